When the expected versioned registry key is absent, the fallback settles on whichever subkey happens to be enumerated last. With "1.10" and "1.9" both present it can therefore read the older installation's values, and a subkey that is not a version at all can win too. The fallback should use the numerically newest version present, so that deployment metadata describes the current installation.

GetMitedorDigitalSubKey first tries the versioned subkey and, failing that, falls back to the names under the parent key. That fallback takes the element at subKeyNames.Length - 1 and opens it. Nothing there looks at what the name says: the code treats the final position in the enumeration as if it meant the newest version. Registry subkeys generally come back in text order, and text order stops agreeing with version order as soon as a component reaches two digits.

With the names "1.10" and "1.9", in that order, the present lines open "1.9", because '9' sorts after '1' in the second component. With "1.9" and "Setup" they open "Setup", which is probably not an installation's settings at all. The consequence is not cosmetic. Other parts of the program build paths from InstallRoot, for example to find the document repository, and that value probably comes from the key returned here, so a stale key would quietly point them at an old directory.

I want the choice made by parsed version, in a small private helper that takes the array of names and returns one name. Sorting the strings would only reproduce the same mistake more explicitly, and a comparison that falls back to text for unparseable names would still let "Setup" beat "1.9". So the helper considers only names that parse, and keeps the greatest Version it meets. "1.10" and "1.9" then give "1.10" in either order, and "1.9" and "Setup" give "1.9".

Two cases need care so that nothing that works today gets worse. Version.TryParse rejects a bare number, so with "1.5" and "2" a plain parse would skip "2" and pick "1.5", where the present lines correctly pick "2". Trying the name again with ".0" appended closes that gap, and it also puts "10" above "2". If no name is a version, the helper returns the last name, exactly as now, so a setup with only a descriptive subkey still resolves. On a tie such as "2" and "2.0" the later name wins, which also matches the present choice. An empty array gives null, and the guard on that null stands in for the length check, so the search carries on as before when there are no subkeys.

The order of the search itself stays: the versioned subkey still comes before this fallback within each view, and the method's signature and defaults are untouched. The summary above the method does say that the last enumerated name is used, so that sentence has to change along with the behaviour. Tests should pin the helper's choice on plain arrays, since it needs no registry: "1.10" against "1.9" in both orders, a version beside a descriptive name, bare numbers, only descriptive names, and the empty array.

@@ -87,9 +87,36 @@
         }
 
         /// <summary>
+        /// Picks the name with the numerically highest version, so "1.10" beats "1.9". A bare
+        /// number such as "2" counts as "2.0". If no name is a version the last name is returned,
+        /// and an empty array gives null.
+        /// </summary>
+        private static string GetHighestVersionName(string[] names)
+        {
+            string highestName = null;
+            Version highestVersion = null;
+
+            foreach (var name in names)
+            {
+                Version version;
+                // Version.TryParse needs at least two components, hence the second attempt.
+                if (!Version.TryParse(name, out version) && !Version.TryParse(name + ".0", out version))
+                    continue;
+
+                if (highestVersion == null || version >= highestVersion)
+                {
+                    highestName = name;
+                    highestVersion = version;
+                }
+            }
+
+            return highestName ?? names.LastOrDefault();
+        }
+
+        /// <summary>
         /// Search order: the 64-bit view first, then the other view once. In each view the
-        /// versioned subkey is tried, and failing that the last name returned by GetSubKeyNames
-        /// under BrameNia. The caller must dispose the returned key.
+        /// versioned subkey is tried, and failing that the sibling subkey with the highest
+        /// version name. The caller must dispose the returned key.
         /// </summary>
         private static RegistryKey GetMitedorDigitalSubKey(bool prefer32Bit = false,
             string mitedorDigitalVersion = "1.0", bool continueSearchForOtherProcessorArchitectureKeys = true)
@@ -107,13 +134,9 @@
                     {
                         if (setupKey != null)
                         {
-                            var subKeyNames = setupKey.GetSubKeyNames();
-                            if (subKeyNames.Length > 0)
-                            {
-                                var lastKeyName = subKeyNames[subKeyNames.Length - 1];
-                                var lastKey = setupKey.OpenSubKey(lastKeyName);
-                                return lastKey;
-                            }
+                            var highestKeyName = GetHighestVersionName(setupKey.GetSubKeyNames());
+                            if (highestKeyName != null)
+                                return setupKey.OpenSubKey(highestKeyName);
                         }
                     }
                 }
